The budget view of a chantier flags a poste as being in overrun but never says by how much. The Total line makes it worse: it nets the variances, so a comfortable poste hides another that has gone over. We want the overrun amount of each poste and its share of the planned amount, the accumulated overrun and the number of overrun postes on the Total line, the overrun postes ranked worst first, and the final margin the project would have without overruns. Chantiers with no budget must still report none, and existing figures must not change.

The budget calculation treats the two sides of a variance differently. The positive side is a proper figure: `ResteADepenser` floors the variance at zero, and on the Total line it returns `ResteTotal`, the sum of the postes' own remainders. The negative side is only a yes or no, `EnDepassement`, which is true when a budget exists and `Ecart` is below zero. Anyone who wants the amount has to take `Ecart`, flip its sign and remember the no-budget exception.

The Total line is where this costs the most. Take two postes, one with 500 planned and 400 spent, the other with 160 planned and 200 spent. Their variances are 100 and −40, so the Total line has an `Ecart` of 60 and `EnDepassement` is false. `ResteTotal` is 100, because the second poste contributes zero. Nothing on that line says that 40 has been overspent somewhere.

That 40 matters because it feeds the final cost. `CoutFinal` is documented as spending plus what is left to spend, so the example gives 600 plus 100, or 700, against 660 planned. The difference is exactly the overrun. With a planned selling price of 1000, `MargeFinale` returns 300, and the present figures offer no direct explanation of why it is not 340.

I give `PosteCalcule` a `Depassement` amount that mirrors `ResteADepenser`. On an ordinary poste it is the opposite of `Ecart` when `EnDepassement` holds, and zero otherwise. On the Total line it returns a stored sum, `DepassementTotal`, filled where `ResteTotal` is already filled. In the example the second poste gives 40, the first gives 0, and the Total line gives 40 while its `Ecart` stays at 60.

Going through `EnDepassement` rather than writing `Math.Max(0m, -Ecart)` is deliberate. The flag already carries the rule that a chantier with no budget lines is never in overrun. A direct floor would ignore it: 250 spent with nothing planned at all would show an overrun of 250 beside a flag saying there is none. Through the flag, that poste gives 0, and so does its Total line.

Another option is to make `EnDepassement` on the Total line true as soon as one poste is over. I reject that, because the flag is an existing result that other code or a view probably relies on, and it answers a legitimate question: whether the project as a whole is over. I leave it alone, add a remark saying that it judges the global variance, and put a count beside the sum. In the example `NbDepassements` is 1 while the flag remains false.

The amount alone does not tell a small slip on a large poste from a serious one on a small poste, so I also expose `TauxDepassement`, the overrun divided by `Actuel`. The second poste gives 40 over 160, which is 0.25. On the Total line the same formula gives 40 over 660, about 0.06, meaning the accumulated overrun relative to everything planned.

The rate needs care when nothing is planned for a poste in a chantier that does have a budget. With 80 spent and an `Actuel` of 0, `Depassement` is 80 and a division would throw. A rate of zero would be misleading, since the poste really is over, so the result is null. A negative `Actuel`, possible if corrections outweigh the initial amount, is handled the same way, because its ratio would have a meaningless sign. When there is no overrun the rate is plainly 0, whatever is planned.

For the ranking, `PostesEnDepassement` keeps the overrun postes, leaves out the Total line and sorts by descending amount. Excluding that line matters: when the project is over as a whole, its own flag is true and it would otherwise appear among the postes it sums up. LINQ ordering is stable, so equal amounts keep the order in which they arrive. The result is a separate list, and the one built by `Postes` is not reordered.

`MargeHorsDepassement` adds the overruns of the postes back to `MargeFinale`. For an overrun poste the remaining amount is zero, so its cost is its spending, and subtracting the overrun brings it back to `Actuel`. The example goes from 300 to 340. When no selling price is planned, `MargeFinale` is null and the nullable addition keeps it null. I sum over the ordinary postes, as `CoutFinal` does, so the answer does not depend on whether the Total line is in the collection. The parameter is a read-only collection because it is enumerated twice.

Compatibility is straightforward. The chantier view model takes the postes, the final cost and the final margin from here, and the dashboard takes the postes and the margin; the signatures they call are the same and so are the values they get. The new stored members are init properties with defaults, so constructing a `PosteCalcule` works as today. As it is a record, those two stored values do join its equality, and the new public members show up in its text form; I doubt anything depends on either, but that is worth a quick check. Displaying the new figures is work for the views.

A test should pin the two-poste example in full: 40 and 0.25 on the overrun poste, 40 and 1 on the Total line with its flag still false, and margins of 300 and 340 for a price of 1000. It should also cover spending without any budget, where every overrun figure is zero and the ranking is empty, and the unplanned poste in a budgeted chantier, where the amount is 80 and the rate is null. Last, two overruns of different size in a project that is over as a whole should come back largest first, without the Total line.

@@ -81,10 +81,26 @@
             postes.Sum(p => p.Corrections),
             postes.Sum(p => p.DepenseTTC),
             postes.Sum(p => p.Calcule))
-        { EstTotal = true, ResteTotal = postes.Sum(p => p.ResteADepenser), SansBudget = budget.Count == 0 });
+        {
+            EstTotal = true,
+            ResteTotal = postes.Sum(p => p.ResteADepenser),
+            // Overruns are added up poste by poste too: with variances 100 and −40 the overrun is
+            // 40, although the total Ecart is 60.
+            DepassementTotal = postes.Sum(p => p.Depassement),
+            NbDepassements = postes.Count(p => p.EnDepassement),
+            SansBudget = budget.Count == 0
+        });
 
         return postes;
     }
+
+    /// <summary>Les postes en dépassement, du plus gros dépassement au plus petit (ligne
+    /// Total exclue). À montant égal, l'ordre reçu est conservé. Liste vide si le chantier
+    /// n'a aucune ligne de budget prévu.</summary>
+    public static List<PosteCalcule> PostesEnDepassement(IEnumerable<PosteCalcule> postes)
+        => postes.Where(p => !p.EstTotal && p.EnDepassement)
+            .OrderByDescending(p => p.Depassement)
+            .ToList();
 
     /// <summary>Coût final du chantier = colonne Dépense TTC + colonne Reste à dépenser,
     /// sur les postes non total (ligne Total exclue).</summary>
@@ -96,6 +112,19 @@
     /// de vente n'est prévu.</summary>
     public static decimal? MargeFinale(Chantier ch, IEnumerable<PosteCalcule> postes)
         => ch.PrixVentePrevu is { } pv ? pv - CoutFinal(postes) : null;
+
+    /// <summary>Marge qu'aurait le projet si chaque poste en dépassement s'était tenu à son
+    /// montant Actuel : marge finale + Σ des dépassements. La différence avec
+    /// <see cref="MargeFinale"/> est donc ce que les dépassements coûtent à la marge.
+    /// Null si aucun prix de vente n'est prévu.</summary>
+    public static decimal? MargeHorsDepassement(Chantier ch,
+        IReadOnlyCollection<PosteCalcule> postes)
+    {
+        // Summed over the postes, not read from the Total row, so the result is the same with or
+        // without that row.
+        var depassements = postes.Where(p => !p.EstTotal).Sum(p => p.Depassement);
+        return MargeFinale(ch, postes) + depassements;
+    }
 
     /// <param name="CategorieId">Null pour la ligne « Total », « Achat d'un bien » et les
     /// catégories inconnues.</param>
@@ -118,11 +147,32 @@
         public decimal ResteADepenser
             => EstTotal ? ResteTotal : Math.Max(0m, Ecart);
 
+        /// <summary>Montant du dépassement, toujours positif ou nul : Dépense TTC − Actuel
+        /// si le poste est en dépassement, 0 sinon ; sur la ligne « Total »,
+        /// <see cref="DepassementTotal"/>.</summary>
+        // Goes through EnDepassement so that a project with no budget lines stays at 0.
+        public decimal Depassement
+            => EstTotal ? DepassementTotal : EnDepassement ? -Ecart : 0m;
+
         /// <summary>
         /// A project with no budget lines never reports an overrun, even when spending exceeds
         /// zero.
         /// </summary>
+        /// <remarks>Sur la ligne « Total », porte sur l'écart global : des postes peuvent être
+        /// en dépassement sans qu'elle le soit, voir <see cref="NbDepassements"/>.</remarks>
         public bool EnDepassement => !SansBudget && Ecart < 0m;
+
+        /// <summary>Dépassement rapporté au montant Actuel (0,25 = 25 %) ; 0 s'il n'y a pas
+        /// de dépassement. Null si le poste dépasse alors que son montant Actuel n'est pas
+        /// positif : la dépense n'était pas prévue, le rapport n'a pas de sens.</summary>
+        public decimal? TauxDepassement
+        {
+            get
+            {
+                if (Depassement == 0m) return 0m;
+                return Actuel > 0m ? Depassement / Actuel : null;
+            }
+        }
 
         /// <summary>Vrai si le chantier n'a aucune ligne de budget prévu.</summary>
         public bool SansBudget { get; init; }
@@ -130,5 +180,13 @@
         /// <summary>Σ du reste des postes si <see cref="EstTotal"/>. Sans objet sur les
         /// autres lignes.</summary>
         public decimal ResteTotal { get; init; }
+
+        /// <summary>Σ des dépassements des postes si <see cref="EstTotal"/>. Sans objet sur
+        /// les autres lignes.</summary>
+        public decimal DepassementTotal { get; init; }
+
+        /// <summary>Nombre de postes en dépassement si <see cref="EstTotal"/>. Sans objet sur
+        /// les autres lignes.</summary>
+        public int NbDepassements { get; init; }
     }
 }
